Several rule tests can pass without the rule they name being true. The map test reads the obstacle grid once and relies on GenerateNormalMaps refilling that same array, so if the array is ever replaced it checks a stale copy. The countdown test never checks that a free spin uses up the gift. The shop test reaches the 6000-coin pack but never shows that browsing stops there. The rate-prompt test answers without checking that the prompt came up. The fall test never checks that the fall itself was counted. Each of these tests should fail when its rule breaks.

The map test reads `MapGridForObstacles` once, before the loop, into `grid`. It then calls `GenerateNormalMaps` eighty times and checks `grid` after each call. The comment says the test relies on the method refilling the same array. If the generator ever assigns a fresh array to the field, `grid` still points at the first array. The chunk check and the "nothing above 2" check would then run on stale data and keep passing while the real grid goes unchecked. The cause is that the test caches a reference that production code is free to replace.

I would rather read the field again after each `GenerateNormalMaps` call than assert that the array reference stays the same. An identity check would pin down how the generator allocates, which is not a rule of the game. Reading the field again checks the map the game will actually use, whatever way it was built. The comment that describes the old reliance becomes false, so it goes. In its place, a short note says why the grid is read each time.

In the countdown test, the comment says "A free spin uses up the gift and restarts the timer", but the test only waits for `timer` to become 1. A bug that restarts the timer but leaves `hasFreeSpin` at 1 would pass. That bug would hand out endless free spins. The same test already asserts `hasFreeSpin` is 1 just before the spin, so asserting it is 0 once the timer has restarted makes the comment true.

The shop test is named for browsing that stops at the 6000-coin pack. Yet from the money page it swipes right exactly twice and then checks that the pack is shown with the camera at x 122. That shows the pack can be reached, not that browsing stops there. If a third swipe moved the camera past 122 onto an empty slot, the test would not notice. The vehicle end already tests stopping, since the shop opens on vehicle 30 and a left swipe has to stay put at 184. The money end needs one more right swipe, followed by the same two asserts: "6000 COINS" on screen and x 122.

The rate-prompt test starts with `timelost` 9. It plays, crashes, sends the answer touch, and then checks the stored count and that `PanelRate` is hidden. It never checks that the prompt appeared. Suppose the tenth loss stopped raising the prompt, and the answer touch still wrote 0 or 11, or the count simply ended up there some other way. The test could then pass with no prompt ever shown. The comment already says the count becomes 10 after this loss and that this brings up the prompt. So before answering, I assert that `timelost` is 10 and that `PanelRate` is shown. This pins the count at the moment the prompt appears, separately from what each answer stores.

The fall test is named "a fall ends the run and a run is lost only once". It drops the vehicle, checks that the speed is 0, calls `PlayerLoseFrontCollision`, and only then checks `timelost` is 1. That 1 could come from the collision alone if the fall never counted as a loss. The assert then proves neither half of the name. Asserting `timelost` is 1 right after the fall, before the collision, shows that the fall was the loss. The unchanged 1 after the collision then shows the second loss was ignored. I also check that the speed is still 0 after the collision, so the late call cannot restart the vehicle.

Here is the fall test on a fresh session, where `timelost` has never been written. Today, if the fall stops the vehicle but fails to count the loss, the count is -1 after the fall and 1 after the collision, and the test passes. With the new asserts, the check after the fall sees -1 and fails. If the game is correct, both checks see 1.

Here is the rate test with "TouchRateNo". Today, a game that never shows the prompt at 10 but still ends with `timelost` 11 and `PanelRate` hidden passes. With the new lines, `Shown("PanelRate")` is false before the answer, so the test fails. A correct game stores 10, shows the panel, and then stores 11 on "no". The final asserts stay as they are.

There are edge cases I have to respect. `s.Until` returns once `timer` is 1, so `hasFreeSpin` should already be written by then. The gift flag and the timer are probably saved together, but that still has to be checked against the spin code. The extra shop swipe depends on `Do` settling the camera before returning, which the existing position asserts already rely on. No check is loosened. Every new assert either states a claim the existing comments already make, or repeats an existing assert after one more action.

@@ -38,16 +38,17 @@
 			Assert.Equal(new[] { 2, 1, 2 }, new[] { reversed[0, 22], reversed[2, 19], reversed[1, 12] });
 			// Preset 21 is all zeros, so its cells sum to 0.
 			Assert.Equal(0, ((int[,])s.Call("SetMapFromValue", 21)).Cast<int>().Sum());
-			// The grid is read once; the loop relies on GenerateNormalMaps refilling this same
-			// array.
-			int[,] grid = s.Private<int[,]>("MapGridForObstacles");
+			// The grid is read again after every call, so a GenerateNormalMaps that builds a new
+			// array instead of refilling the old one is still checked, not a stale copy.
 			for (int map = 0; map < 40; map++)
 			{
 				s.Call("GenerateNormalMaps", 3);
+				int[,] grid = s.Private<int[,]>("MapGridForObstacles");
 				// Rows 0 to 199 form eight chunks of 25. At most one chunk may hold a 4 in column
 				// 1.
 				Assert.True(Enumerable.Range(0, 8).Count(chunk => Enumerable.Range(chunk * 25, 25).Any(row => grid[1, row] == 4)) <= 1);
 				s.Call("GenerateNormalMaps", 1);
+				grid = s.Private<int[,]>("MapGridForObstacles");
 				// With argument 1, no generated cell is above 2.
 				Assert.DoesNotContain(grid.Cast<int>(), cell => cell > 2);
 			}
@@ -128,6 +129,8 @@
 			s.Do("TouchGiftButton", "SpinTreasure");
 			// A free spin uses up the gift and restarts the timer within 25 seconds.
 			Assert.True(s.Until(() => s.Pref("timer") == 1, 25f));
+			// The gift is used up: no free spin waits once the timer runs again.
+			Assert.Equal(0, s.Pref("hasFreeSpin"));
 			s.Do("wait 61");
 			// One minute after the restart it reads "05 59", so the timer restarts at six hours.
 			Assert.Equal("05 59", s["GiftTimerImage"].GetComponent<Text>().text);
@@ -148,6 +151,11 @@
 			s.Do("TouchMoneyButton", "swipe right", "swipe right");
 			Assert.Contains("CharacterNumberDisplay \"6000 COINS\"", s.Screen);
 			Assert.Equal(122f, s.manager.Camera3dGUI.transform.position.x, 3);
+			// A third right swipe goes no further: the pack stays shown and the camera stays at
+			// x 122.
+			s.Do("swipe right");
+			Assert.Contains("CharacterNumberDisplay \"6000 COINS\"", s.Screen);
+			Assert.Equal(122f, s.manager.Camera3dGUI.transform.position.x, 3);
 		}
 	}
 
@@ -178,6 +186,9 @@
 		{
 			s.Play();
 			s.Crash();
+			// Before any answer, the tenth loss has stored 10 and the prompt is up.
+			Assert.Equal(10, s.Pref("timelost"));
+			Assert.True(s.Shown("PanelRate"));
 			s.Do(answer);
 			Assert.Equal(stored, s.Pref("timelost"));
 			Assert.True(s.Shown("play_button") && !s.Shown("PanelRate"));
@@ -194,9 +205,13 @@
 			s.manager.currentCharacter.transform.position = new Vector3(0f, -6f, s.At.z);
 			s.Do("wait 0.25");
 			Assert.Equal(0f, s.Vehicle.playerSpeed);
-			// A later front collision adds no second loss, so the count stays 1.
+			// The fall itself is the loss counted.
+			Assert.Equal(1, s.Pref("timelost"));
+			// A later front collision adds no second loss, so the count stays 1 and the vehicle
+			// stays stopped.
 			s.Vehicle.PlayerLoseFrontCollision();
 			Assert.Equal(1, s.Pref("timelost"));
+			Assert.Equal(0f, s.Vehicle.playerSpeed);
 		}
 	}
 
